The login tests mostly stop at the moment a login goes wrong. A wrong password, a too-short platform password or an empty account is checked for its message, but nothing shows that the player can then correct the field and get in. An empty password has no case at all. It is also untested that a refused login leaves the player already signed in alone, that a player pushed out elsewhere can take the account back, and that coming back leaves a single character on the server. Cover all of this, keeping every present check.

The refusal cases here end on the dialog. For account 31002 the second session types 654321, waits for the message 密码错误, and the session is disposed. The platform case types 12345, waits for 密码至少6位, and confirms that no platform sign-in was tried. Both prove that the player is told something. Neither proves that the client is still usable afterwards, which is the part a real player depends on.

That gap matters because a refusal is where a login panel tends to get stuck. A dialog can stay on top, a button can stay disabled, a half-open connection can block the next attempt, or the account field can be lost. Under the present lines, a client that shows 密码错误 and then ignores every later click on LoginButton passes the wrong-password test.

So I want each refusal followed through in the same session: close the dialog, fix only the field that was wrong, click again, and wait for the character creation panel. Typing only the bad field is deliberate. If I retyped both, a panel that drops the account after a refusal would go unnoticed. I expect the panel to keep the other field, as the empty-account test already relies on the password keeping its preset value, but whether that also holds after a server refusal is something the first run has to confirm.

For 31002 the sequence is then 654321, the message, okButton, 123456, LoginButton, and a line with NewCharacterPanel and createButton. The earlier session of that test reaches creation without making a character, so creation is the right place to land again.

For the platform case, 12345 must still give the message and no "try PlatformLogin" line. After correcting to 123456 the same session should reach character creation, and that line should now be in Output. This also gives the negative check some weight, since the text it looks for is shown to appear in that very session once the password is long enough. It pins down that the refusal does not quietly switch the panel back to the ordinary login.

The empty-account test has a similar weakness in its last assertion. It claims that no line starts with "connect ", but nothing there shows that such a line is ever printed. If the client's wording changed, the assertion would hold for the wrong reason. Filling in account 31011 afterwards and requiring a "connect " line closes that. The client probably prints it on every connection, since the existing assertion only makes sense that way.

The message in that test reads 账号或者密码为空!, so it speaks of the password as well, yet only the account is emptied there. An empty password deserves the same treatment. With account 31012 and nothing after "type password ", I expect the same text, a dialog that closes on the first click, and no connection. Typing 123456 should then lead to character creation.

Those checks are identical for both fields, so I move them into one shared helper and keep every one: the message, the two okButton clicks, the "no active object okButton" line, and the absence of "connect " and "Exception" lines. A theory with two data rows would also work, but the existing test starts by looking at preset values that have no place in the password case, so two facts over one helper read better.

Next come the cases with two sessions. The present disconnect test shows that a valid second login pushes 账号在别处登录 to the first session, and that okButton brings it back to the login panel. It leaves open whether a wrong password can push anybody out. A server that displaces the old session before it checks the password would satisfy all the lines there. I add a case on 31009 where the second session is refused while the first stands in the home editor.

Showing that a message did not arrive needs care, because looking too early always succeeds. I let the first session finish entering its home after the second has seen its refusal. That takes an exchange with the server, probably on the same connection, so a push sent before the refusal should already be in Output by the time the room name shows. Only then do I assert that 账号在别处登录 is absent. Correcting the password afterwards must displace the first session and show 九号九的默认房间 to the second, so the case also proves that the push would have been noticed.

The other open end is after the displacement. On 31010 the first session enters its home, loses the account to the second, returns to the login panel and logs in again. The second must now get the message and return to the login panel itself. I wait for the second to show its room before taking the account back, so that it is displaced in play and not halfway through loading. For the retake I send the commands directly, because the login panel has just been waited for and a second wait on the same line might depend on it being printed again. I leave the existing disconnect test as it is, since it covers displacement from the editor, which is a different state.

Repeated logins also raise a question on the server side: whether the account ends up with one character or two. The creation test already reads game.Players with Single under the lock, and Single throws on none as well as on duplicates. I lift that lookup into a small method and use it after each return to a home, including the second session of 31006. For 九号六 it must find exactly one entry. A list with two entries of that name passes today, because the room name is all that gets checked, and would fail with the lookup in place. Keeping the lock inside the method means that no new test can forget it.

Entering the home is needed in three tests now, so the two clicks and the room name wait become a shared step. The home test for 31006 keeps its order: clicks, then 九号六的默认房间, then the character name and the coins. Its text is built from the character name plus 的默认房间, which gives the same string as today.

The new accounts 31009 to 31012 stay inside the range the class claims for itself, and none is shared between tests, so execution order should not matter. The header comment says that two tests use a second session and that tests read game.Players directly. Both statements stop being true, so I reword them, and the class summary gains the recovery part. The remaining risk is timing between two live sessions, and I handle it only by waiting for lines, never by sleeping.

@@ -2,8 +2,10 @@
  * Runs a separate Player process through the login screens against the shared test server, and
  * checks both its printed screen lines and the server's game state. Each test types commands into
  * a PlayerSession and blocks on WaitFor until an expected line appears. Tests that look at server
- * characters read game.Players under lock (game). Two tests use a second session on the same
- * account to see what the first one left behind.
+ * characters go through CharacterNamed, which reads game.Players under lock (game). A refused
+ * login is followed through: the dialog is closed, the wrong field corrected, and the same
+ * session must get in. Several tests use a second session on the same account, to see what the
+ * first one left behind or to push it out.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace GameModel.Tests
 {
     /// <summary>
-    /// Log in, platform log-in, create a character, enter the game, return to login (accounts 31000-31999).
+    /// Log in, recover from a refused log-in, platform log-in, create a character, enter the game,
+    /// return to login (accounts 31000-31999).
     /// </summary>
     [Collection("Jobs")]
     public class LoginJobTests
@@ -28,6 +31,15 @@
         public LoginJobTests(ServerFixture fixture) { game = fixture.Server.Game; }
 
         /// <summary>
+        /// The one server character with this name. Single throws when there is none, and also
+        /// when a repeated login has left a duplicate.
+        /// </summary>
+        GameServer.Player CharacterNamed(string name)
+        {
+            lock (game) return game.Players.Single(x => x.Data.Name == name);
+        }
+
+        /// <summary>
         /// Waits until LoginButton is shown, so the typed account, the password and the click reach
         /// the login panel.
         /// </summary>
@@ -35,6 +47,38 @@
         {
             player.WaitFor("LoginButton");
             player.Send("type account " + account, "type password " + password, "click LoginButton");
+        }
+
+        /// <summary>
+        /// Closes the refusal dialog, types only the corrected field and clicks LoginButton again,
+        /// so the other field has to be what the panel kept.
+        /// </summary>
+        static void CorrectAndRetry(PlayerSession player, string correction)
+        {
+            player.Send("click okButton", correction, "click LoginButton");
+        }
+
+        /// <summary>
+        /// Accepts the home as the editor stands and waits until its default room is shown.
+        /// </summary>
+        static void EnterHome(PlayerSession player, string name)
+        {
+            player.Send("click createButton", "click YesButton");
+            player.WaitFor("roomName", name + "的默认房间");
+        }
+
+        /// <summary>
+        /// Checks the refusal of an empty field: message, closable dialog, nothing sent.
+        /// </summary>
+        static void AssertEmptyFieldRefused(PlayerSession player)
+        {
+            player.WaitFor("message", "账号或者密码为空!");
+            // After two clicks, no okButton may remain active, so the dialog must close on the
+            // first click.
+            player.Send("click okButton", "click okButton");
+            player.WaitFor("no active object okButton");
+            // No "connect " line means the empty field never reached the network.
+            Assert.DoesNotContain(player.Output, l => l.StartsWith("connect ") || l.Contains("Exception"));
         }
 
         [Fact]
@@ -51,6 +95,29 @@
             {
                 LogIn(player, "31002", "654321");
                 player.WaitFor("message", "密码错误");
+                // Only the password was wrong, so the typed account has to survive the refusal.
+                CorrectAndRetry(player, "type password 123456");
+                player.WaitFor("NewCharacterPanel", "createButton");
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesTheSignedInPlayerAlone()
+        {
+            using (var first = new PlayerSession())
+            using (var second = new PlayerSession())
+            {
+                first.LogInNewCharacter("31009", "九号九");
+                LogIn(second, "31009", "654321");
+                second.WaitFor("message", "密码错误");
+                // Entering the home after the refusal gives a wrongly sent push time to arrive.
+                EnterHome(first, "九号九");
+                Assert.DoesNotContain(first.Output, l => l.Contains("账号在别处登录"));
+                // The right password does push the first session out.
+                CorrectAndRetry(second, "type password 123456");
+                first.WaitFor("message", "账号在别处登录");
+                second.WaitFor("roomName", "九号九的默认房间");
+                Assert.NotNull(CharacterNamed("九号九"));
             }
         }
 
@@ -81,6 +148,10 @@
                 LogIn(player, "31004", "12345");
                 player.WaitFor("message", "密码至少6位");
                 Assert.DoesNotContain("try PlatformLogin", player.Output);
+                // The panel has to stay on platform login for the corrected password.
+                CorrectAndRetry(player, "type password 123456");
+                player.WaitFor("NewCharacterPanel", "createButton");
+                Assert.Contains("try PlatformLogin", player.Output);
             }
         }
 
@@ -98,10 +169,8 @@
                 string name = line.Split('"')[1];
                 player.Send("click createButton");
                 player.WaitFor("EditScenePanel", "createButton");
-                GameServer.Player p;
-                // Single throws unless exactly one character on the shared server has this random
-                // name.
-                lock (game) p = game.Players.Single(x => x.Data.Name == name);
+                // Exactly one character on the shared server may have this random name.
+                GameServer.Player p = CharacterNamed(name);
                 Assert.Equal((int)Gender.男, p.Data.Gender);
                 Assert.Equal(0, p.Avatar.SkinColor);
                 Assert.NotEmpty(p.Avatar.TempEquips);
@@ -114,10 +183,8 @@
             using (var player = new PlayerSession())
             {
                 player.LogInNewCharacter("31006", "九号六");
-                // Accepts the home as the editor stands; the room name, character name and coin
-                // lines then show the player inside the new home.
-                player.Send("click createButton", "click YesButton");
-                player.WaitFor("roomName", "九号六的默认房间");
+                // The room name, character name and coin lines show the player inside the new home.
+                EnterHome(player, "九号六");
                 player.WaitFor("nameRoot/name", "九号六");
                 player.WaitFor("headRoot/Coin", "1000");
             }
@@ -127,6 +194,8 @@
                 // in the saved home.
                 LogIn(player, "31006", "123456");
                 player.WaitFor("roomName", "九号六的默认房间");
+                // Coming back must reuse the saved character, not add another one.
+                Assert.NotNull(CharacterNamed("九号六"));
             }
         }
 
@@ -147,6 +216,29 @@
         }
 
         [Fact]
+        public void DisconnectedPlayerCanTakeTheAccountBack()
+        {
+            using (var first = new PlayerSession())
+            using (var second = new PlayerSession())
+            {
+                first.LogInNewCharacter("31010", "九号十");
+                EnterHome(first, "九号十");
+                LogIn(second, "31010", "123456");
+                first.WaitFor("message", "账号在别处登录");
+                // The second session is in play, not still loading, when it loses the account.
+                second.WaitFor("roomName", "九号十的默认房间");
+                first.Send("click okButton");
+                first.WaitFor("LoginPanel", "LoginButton");
+                first.Send("type account 31010", "type password 123456", "click LoginButton");
+                second.WaitFor("message", "账号在别处登录");
+                second.Send("click okButton");
+                second.WaitFor("LoginPanel", "LoginButton");
+                first.WaitFor("roomName", "九号十的默认房间");
+                Assert.NotNull(CharacterNamed("九号十"));
+            }
+        }
+
+        [Fact]
         public void EmptyAccountShowsMessageAndSendsNothing()
         {
             using (var player = new PlayerSession())
@@ -156,13 +248,26 @@
                 // Nothing follows the space, so the account field is emptied while the password
                 // keeps its preset value.
                 player.Send("type account ", "click LoginButton");
-                player.WaitFor("message", "账号或者密码为空!");
-                // After two clicks, no okButton may remain active, so the dialog must close on the
-                // first click.
-                player.Send("click okButton", "click okButton");
-                player.WaitFor("no active object okButton");
-                // No "connect " line means the empty account never reached the network.
-                Assert.DoesNotContain(player.Output, l => l.StartsWith("connect ") || l.Contains("Exception"));
+                AssertEmptyFieldRefused(player);
+                // The "connect " line of the corrected login shows the check above can fail.
+                player.Send("type account 31011", "click LoginButton");
+                player.WaitFor("NewCharacterPanel", "createButton");
+                Assert.Contains(player.Output, l => l.StartsWith("connect "));
+            }
+        }
+
+        [Fact]
+        public void EmptyPasswordShowsMessageAndSendsNothing()
+        {
+            using (var player = new PlayerSession())
+            {
+                player.WaitFor("LoginButton");
+                // Nothing follows the space, so the preset password is emptied.
+                player.Send("type account 31012", "type password ", "click LoginButton");
+                AssertEmptyFieldRefused(player);
+                player.Send("type password 123456", "click LoginButton");
+                player.WaitFor("NewCharacterPanel", "createButton");
+                Assert.Contains(player.Output, l => l.StartsWith("connect "));
             }
         }
 
